The door tests only check that a snowball leaves the door's sound off at the moment of the hit. A door that moves silently, or that starts a frame later, would still pass. Both door routes should prove the door stays shut over several frames.

Each door route has a negative case. A snowball enters the hidden-door trigger, or a snowball hits the can. In the hidden-door test that case is a single `Assert.False(trigger.door.audio.isPlaying)` taken right after the message, before any frame passes. The can test only asserts that the collider is still there and never looks at the door at all. So the "does not open" claim rests on one instant of audio state. A script that started moving the door without sound, or that started it on the next Update, would not be caught.

I want one shared check that mirrors `OpensInFourSteps`, since the openings already share a helper and a step table. The new helper records the door's position and asserts the sound is silent. It then steps the same four 0.25 s frames the opening uses, and asserts the sound is still silent and the position is unchanged. Reusing the opening's frame length and count means "stays shut" is measured over the same span in which "opens" is measured.

Take a door made at its default position. Under the present lines, the snowball case looks at audio once and stops. Under the new lines the four frames run after the check. If the door were nudged even to the first step position (34.3, 0.3, 17.8), the `Near(start, door.position)` check would fail. For the can, the collider assertion stays as it is, and the door check comes after it.

Stepping extra frames before the real trigger should be harmless. In the hidden-door test the player's entry is what starts the door. In the can test the "Ground" hit does that, so the later `OpensInFourSteps` path is still measured from the trigger. The second player entry in the hidden-door test keeps its plain audio check. After opening, the door's resting position is not pinned by the step table, so a position check there would assert something the table does not give. The two comments describing the snowball cases are updated to say the door neither sounds nor moves.

@@ -33,15 +33,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the door's sound is silent, then steps the same four 0.25 s frames as an
+	/// opening and checks that the sound is still silent and the door has not moved.
+	/// </summary>
+	private static void StaysShut(Transform door)
+	{
+		Vector3 start = door.position;
+		Assert.False(door.audio.isPlaying);
+		Frames(4, 0.25f);
+		Assert.False(door.audio.isPlaying);
+		Near(start, door.position);
+	}
+
 	[Fact]
 	public void HiddenDoorOpensOnceForThePlayer()
 	{
 		coins player = MakePlayer();
 		hiddoor trigger = Make<hiddoor>("hiddoor");
 		trigger.door = Make<AudioSource>("door").transform;
-		// A snowball entering the trigger does not open the door.
+		// A snowball entering the trigger neither sounds nor moves the door.
 		trigger.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("snowball(Clone)"));
-		Assert.False(trigger.door.audio.isPlaying);
+		StaysShut(trigger.door);
 		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
 		OpensInFourSteps(trigger.door);
 		// The sound is stopped by hand so that any restart would show. A second entry by the
@@ -57,10 +70,11 @@
 		canscript can = Make<canscript>("can");
 		can.gameObject.AddComponent<BoxCollider>();
 		can.door = Make<AudioSource>("door").transform;
-		// A snowball hit leaves the can's collider in place. A hit by "Ground" removes it and
-		// starts the door.
+		// A snowball hit leaves the can's collider in place and the door neither sounds nor
+		// moves. A hit by "Ground" removes the collider and starts the door.
 		can.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("snowball(Clone)")));
 		Assert.NotNull(can.collider);
+		StaysShut(can.door);
 		can.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("Ground")));
 		Assert.Null(can.collider);
 		OpensInFourSteps(can.door);
